The on-screen test of the logic colour window turns the Colour group into a preserved one before it starts, so no real mouse click ever reaches a deselectable group. What happens to an item that is already lit is also thinly covered: nothing clicks a lit item of the preserved group, and nothing repeats a script call that asks for the states already set. Cover these cases, with the on-screen ones checked through the template's global states, so that a regression in either kind of group shows up. All existing checks must stay.

The on-screen test builds its project from Data.Replace("deselectable", "preserved"). That suits its purpose, because each click then lights exactly one item per group and every step has one clear answer. The price is that the deselectable group never meets a mouse click that travels through the GUI hierarchy. The only flip of a lit colour is the direct ButtonClick call in the first test, which skips that route.

The second gap is about items that are already lit. In the first test Low is switched on and High goes off, but Low is never clicked again. In a preserved group a repeated click should leave the item on, whereas in a deselectable group the same gesture should put it out. That difference is the whole point of having two kinds of group, and a mistake that made the preserved group flip would get past the present assertions at that spot.

The script call has the same weakness. SetSzin with {true, false} is called once, and piros is then expected to be on. As I understand it the call works through the same clicks a user makes, so an implementation that clicked every wanted item without looking at its state would put piros out on a second identical call. Repeating the call and expecting piros on and zold off pins down that the argument means states and not flips.

For the on-screen part I want a separate test with Data as it stands, Light preserved and Colour deselectable. Changing the existing on-screen test to use the unmodified data would be shorter, but it would disturb its expected sequence of Low {1, 2}, Red {1, 1}, High {2, 1} and Green {2, 2}. That sequence is a useful check of two radio groups side by side, so it stays exactly as it is.

A second project test needs the same scaffolding: the template object with its global states, the window with its patterns, and the wait until the opening animation is over. Today all of that sits inside one test, with SetState and On as local functions. Copying it would leave two long JSON blocks to keep in step. I prefer to lift the two builders to class level and put the start and the wait into one helper that takes the data, the template events and the patterns, and returns the window.

The On builder also has to grow. At present it takes one item and always writes a single true into buttonStates, so On("piros", "red") yields the ids [piros] and the states [true]. A deselectable group can have nothing lit, and only a pattern of off states can express that. With item and state pairs, On("dark", ("piros", false), ("zold", false)) yields [piros, zold] and [false, false], while On("red", ("piros", true)) still gives the same JSON as before.

The starting state needs care. The existing expectation after the first Low click is {1, 2}, although the global states begin at {0, 0}, so something in the Colour group is probably lit before anyone touches it. I do not want the new test to depend on that default. It therefore clicks Low first, then calls SetSzin with {true, false}, and asserts that Low and Red are on and that High and Green are off before it goes further.

From there the steps are short. Clicking Red while it is lit should put it out, which matches dark and gives {1, 2}. Clicking Low while it is lit should change nothing, so the states stay {1, 2} and alacsony stays on. Clicking Red again should light it, which matches red and gives {1, 1}. Under the present setup a Red click can only ever lead to Red being on, since the group has been made preserved.

I place the Low click between the two Red clicks on purpose. It checks that a click in one group leaves the other group alone, and it also keeps the test from pressing the same button twice in a row, where a rule about double clicks could interfere if there is one. The high event is included with value 2 at index 0, so if the repeated Low click wrongly switched the preserved group over, the first number would probably change as well as the item state.

Each step asserts both the item states and the global states. The item states say what the window believes, and the global states say that the matching event really ran. Checking only the second could hide a wrong state behind a value left over from an earlier event, which is a real risk at the Low step because nothing is expected to change there. I leave out the case of Red and Green lit together, since whether a deselectable group allows that deserves its own decision and is not needed here.

Finding an item by its label and clicking its button rect is now wanted in both on-screen tests, so it becomes a small helper too. It still demands exactly one item with the label and still goes through ClickAt. The wait for the window keeps its limit of 120 frames and its assertion, so a window that fails to open is reported before any click is tried.

No other code has to follow, because the helpers belong to this class alone and no check is dropped or weakened. The opening comment of the file speaks of two tests that rely on the static language struct, so it has to mention the third. What still has to be confirmed by running the tests is that the red event can start again after dark has run. The existing sequence suggests so, because index 1 goes from 2 to 1 and back to 2 there.

@@ -4,7 +4,8 @@
  * each with a pattern of item ids and required states. The first test clicks items and calls
  * SetSzin, then checks which events are active. The second test starts a project whose events
  * write the template manager's global states, then clicks the items on screen once the window has
- * opened. Dispose resets the static language struct that both tests rely on.
+ * opened. The third test clicks lit items on screen, with the Colour group left deselectable.
+ * Dispose resets the static language struct that the tests rely on.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -51,6 +52,39 @@
             new WindowLogicColorEventData { templateEvent = templateEvent, buttonIds = ids, buttonStates = states }));
         return templateEvent;
     }
+
+    /// <summary>A template event object that writes value to the global state at index.</summary>
+    static JsonObject SetState(string id, int index, int value) => new JsonObject { ["name"] = id, ["components"] = new JsonArray(new JsonObject { ["type"] = "TemplateEventSetGlobalState",
+        ["fields"] = new JsonObject { ["id"] = id, ["templateManagerGlobalState"] = new JsonObject { ["index"] = index, ["value"] = value } } }) };
+
+    /// <summary>A window event that starts the template event id when every listed item has its state.</summary>
+    static JsonObject On(string id, params (string item, bool on)[] pattern) => new JsonObject { ["templateEvent"] = "Template/" + id,
+        ["buttonIds"] = new JsonArray(pattern.Select(part => (JsonNode)part.item).ToArray()),
+        ["buttonStates"] = new JsonArray(pattern.Select(part => (JsonNode)part.on).ToArray()) };
+
+    /// <summary>
+    /// Starts a project with the template's events and the window's patterns, and returns the window
+    /// once it has opened. The template's globalStates start at {0, 0}.
+    /// </summary>
+    WindowLogicColor StartOpened(string data, JsonArray templateEvents, JsonArray patterns)
+    {
+        var project = new RunningProject { dataXML = data };
+        project.objects.Add(new JsonObject { ["name"] = "Template", ["components"] = new JsonArray(new JsonObject { ["type"] = "TemplateEventManager", ["fields"] = new JsonObject { ["globalStates"] = new JsonArray(0, 0) } }),
+            ["children"] = templateEvents });
+        project.objects.Add(new JsonObject { ["name"] = "Logic Color", ["components"] = new JsonArray(new JsonObject { ["type"] = "WindowLogicColor",
+            ["fields"] = new JsonObject { ["events"] = patterns } }) });
+        project.Start();
+        WindowLogicColor opened = Object.FindObjectOfType<WindowLogicColor>();
+        GUIHierarchyWindow shown = opened.GetGUIHierarchyWindow();
+        // Clicks are only tried once the window's open animation has finished, waiting up to 120
+        // frames.
+        Assert.True(FramesUntil(() => shown.windowAnimationState == GUIHierarchyWindowAnimationState.Opened, 120));
+        return opened;
+    }
+
+    /// <summary>Clicks the one on-screen item that carries the label.</summary>
+    void ClickItem(string label) =>
+        ClickAt(Object.FindObjectsOfType<GUIHierarchyWindowLogicColorItem>().Single(item => item.itemData.label == label).itemButton.rectTransform);
 
     /// <summary>
     /// kData.language is static, so the parsed data set by the first test would otherwise leak into
@@ -99,6 +133,9 @@
         window.ButtonClick(page, light, light.items[0]);
         Assert.True(window.GetItemState("alacsony"));
         Assert.False(window.GetItemState("magas"));
+        // Clicking the lit item of a preserved group again leaves it on.
+        window.ButtonClick(page, light, light.items[0]);
+        Assert.True(window.GetItemState("alacsony"));
 
         // SetSzin takes the states in the Colour group's item order (piros, zold), so {true,
         // false} switches piros on and matches red, not dark.
@@ -106,6 +143,9 @@
         Assert.True(window.GetItemState("piros"));
         Assert.True(red.IsActive());
         Assert.False(dark.IsActive());
+        // The call sets states rather than flipping them, so repeating it changes nothing.
+        window.SetSzin(new object[] { true, false });
+        Assert.True(window.GetItemState("piros") && !window.GetItemState("zold"));
 
         // In the deselectable group, clicking the lit item flips it off. Both items are then off,
         // which matches dark.
@@ -118,22 +158,11 @@
     public void FromTheStartTheItemsTakeTheMouseThroughTheGuiHierarchyAndSetTheGlobalStatesTheySay()
     {
         // Two preserved groups; each item's event sets one of the template's global states.
-        JsonObject SetState(string id, int index, int value) => new JsonObject { ["name"] = id, ["components"] = new JsonArray(new JsonObject { ["type"] = "TemplateEventSetGlobalState",
-            ["fields"] = new JsonObject { ["id"] = id, ["templateManagerGlobalState"] = new JsonObject { ["index"] = index, ["value"] = value } } }) };
-        JsonObject On(string item, string id) => new JsonObject { ["templateEvent"] = "Template/" + id, ["buttonIds"] = new JsonArray(item), ["buttonStates"] = new JsonArray(true) };
-        // Both groups are made preserved, so each click lights exactly one item per group.
-        var project = new RunningProject { dataXML = Data.Replace("deselectable", "preserved") };
-        // globalStates starts at {0, 0}. low and high write 1 or 2 to index 0; red and green write
-        // 1 or 2 to index 1.
-        project.objects.Add(new JsonObject { ["name"] = "Template", ["components"] = new JsonArray(new JsonObject { ["type"] = "TemplateEventManager", ["fields"] = new JsonObject { ["globalStates"] = new JsonArray(0, 0) } }),
-            ["children"] = new JsonArray(SetState("low", 0, 1), SetState("high", 0, 2), SetState("red", 1, 1), SetState("green", 1, 2)) });
-        project.objects.Add(new JsonObject { ["name"] = "Logic Color", ["components"] = new JsonArray(new JsonObject { ["type"] = "WindowLogicColor",
-            ["fields"] = new JsonObject { ["events"] = new JsonArray(On("alacsony", "low"), On("magas", "high"), On("piros", "red"), On("zold", "green")) } }) });
-        project.Start();
-        GUIHierarchyWindow shown = Object.FindObjectOfType<WindowLogicColor>().GetGUIHierarchyWindow();
-        // Clicks are only tried once the window's open animation has finished, waiting up to 120
-        // frames.
-        Assert.True(FramesUntil(() => shown.windowAnimationState == GUIHierarchyWindowAnimationState.Opened, 120));
+        // Both groups are made preserved, so each click lights exactly one item per group. low and
+        // high write 1 or 2 to index 0; red and green write 1 or 2 to index 1.
+        StartOpened(Data.Replace("deselectable", "preserved"),
+            new JsonArray(SetState("low", 0, 1), SetState("high", 0, 2), SetState("red", 1, 1), SetState("green", 1, 2)),
+            new JsonArray(On("low", ("alacsony", true)), On("high", ("magas", true)), On("red", ("piros", true)), On("green", ("zold", true))));
         int[] states = Object.FindObjectOfType<TemplateEventManager>().globalStates;
 
         // Expected {light, colour} after each click in turn: Low {1, 2}, Red {1, 1}, High {2, 1},
@@ -142,8 +171,35 @@
         {
             // Exactly one on-screen item carries each label. The click lands on its button's rect,
             // so it goes through the GUI hierarchy rather than a direct call.
-            ClickAt(Object.FindObjectsOfType<GUIHierarchyWindowLogicColorItem>().Single(item => item.itemData.label == label).itemButton.rectTransform);
+            ClickItem(label);
             Assert.Equal(new[] { light, colour }, states);
         }
     }
+
+    [Fact]
+    public void OnScreenALitItemGoesOffInTheDeselectableGroupAndStaysOnInThePreservedOne()
+    {
+        // low and high write 1 or 2 to index 0. At index 1, red writes 1 when Red alone is lit and
+        // dark writes 2 when neither colour is.
+        WindowLogicColor opened = StartOpened(Data,
+            new JsonArray(SetState("low", 0, 1), SetState("high", 0, 2), SetState("red", 1, 1), SetState("dark", 1, 2)),
+            new JsonArray(On("low", ("alacsony", true)), On("high", ("magas", true)),
+                On("red", ("piros", true), ("zold", false)), On("dark", ("piros", false), ("zold", false))));
+        int[] states = Object.FindObjectOfType<TemplateEventManager>().globalStates;
+
+        // The clicks below start from known states: Low and Red lit, High and Green not.
+        ClickItem("Low");
+        opened.SetSzin(new object[] { true, false });
+        Assert.True(opened.GetItemState("alacsony") && opened.GetItemState("piros"));
+        Assert.False(opened.GetItemState("magas") || opened.GetItemState("zold"));
+
+        // Red goes off, the lit Low stays on and leaves Colour alone, and Red comes on again.
+        foreach (var (label, redLit, colour) in new[] { ("Red", false, 2), ("Low", false, 2), ("Red", true, 1) })
+        {
+            ClickItem(label);
+            Assert.Equal(redLit, opened.GetItemState("piros"));
+            Assert.True(opened.GetItemState("alacsony") && !opened.GetItemState("magas"));
+            Assert.Equal(new[] { 1, colour }, states);
+        }
+    }
 }
